Only some of the Session Manager columns can be read by name from a table's row. A sip entity gives its name, type and location but not its address or adaptation; a link gives its two ends but no protocol or ports. The adaptation conversions and the CM ranges are plain tables, where every cell has to be looked up by a column name in a string, so a misspelling only shows at run time. Make every column of all six tables readable as text from its row. Existing readers, and the tables' columns and order, must stay as they are.

The tables here come in two sorts. Four of them have a row class, so a caller can write `entity.Location` or `pattern.Max` and the compiler checks the name. `SipAdapConversion` and `CMRange` are declared as bare `DataTable`, so their rows are ordinary `DataRow` objects and each cell is reached through a string index that returns an `object`. Even the typed rows are only partly covered: `SipEntityLinkRow` offers `Sip_Entity_1` and `Sip_Entity_2` and nothing else, and `SipRoutingPolicyRow` stops at the policy name and its destination.

The cause is simply that properties exist for a subset of the columns. That is enough for drawing entities and joining them by links, but anything that wants to label a link with its protocol, show an entity's address, or describe a digit conversion has to drop back to string indexing. That gives up both the compile-time check and whatever `GetText` does for a cell without a value.

Take an adaptation conversion whose `Direction` cell holds "ingress". Today the value comes from `SipAdapConversion.Rows[0]["Direction"]`, typed as `object`, and writing "Directon" by mistake compiles and then throws an `ArgumentException` when that line runs. With a row class on the table, `SipAdapConversion.Select(c => c.Direction)` yields the string "ingress", and the misspelled property does not compile. A link whose `Protocol` is "TLS" and `Port_1` is "5061" likewise gives those two strings from `link.Protocol` and `link.Port_1`, where the row now has no such members.

I follow the pattern that is already here rather than adding a general lookup. A helper taking a column name would still be a string index in disguise and would keep the weakness. Each row class has an internal constructor taking a `DataRowBuilder` and one property per column going through `GetText`, so the two missing classes, `SipAdapConversionRow` and `CMRangeRow`, take exactly that shape, and the four existing ones get the properties they lack. The property names are the column names, underscores included, because that is how the present ones are formed.

The two bare tables become `TypedTable<SipAdapConversionRow>` and `TypedTable<CMRangeRow>`. They stay public readonly fields with the same names and the same table names passed to the constructor. Since `TypedTable` sits beside `DataTable` in this same set of tables, it is probably a `DataTable` itself, and then source that reads these fields as plain tables still compiles. The tests take both of them into `var` locals, which suits either type. A separately built assembly that touches the fields has to be rebuilt, because the field type is part of what it binds to; that seems acceptable inside one program.

I keep every value as text. It is tempting to make `Disabled` and `Emergency_Call` booleans, and `Port_1`, `Retries` or `Min` integers. But `Min` and `Max` on a dial pattern are already strings, and nothing here says how the config spells a yes or whether a port may be blank. Guessing would turn an unexpected spelling into a wrong false or a parse failure, so I say in the comments of those two flags that the text is passed on as it stands.

Empty cells go the same way as for the present properties. The routing policy page tests `entity.Location.Length == 0` without a null check first, so `GetText` probably returns an empty string for a missing value, and the new properties inherit that. A form the config lacks should still mean a table without rows, and so nothing to read from.

The new properties are read-only. `Location` is the one with a setter, which makes sense for a value that can be filled in after loading; I have no such reason for an address or a port, and a setter would invite writes into tables meant to mirror the config. Grids bound to the tables work from columns rather than from row properties, so what they display should not change.

The one real risk is a property whose string does not match its column, since `GetText` still takes a name at run time. The names therefore have to agree letter for letter with the columns each table is declared with, oddities such as `FQDN_or_IP_Address` and `Address_to_Modify` included. I also state the rule in the class summary, so that a column introduced later gets its property as well.

A test should load a config with at least one row in each form and compare every property with the cell of the same name, which catches a wrong string at once. It is also worth going over each table's columns by reflection and asserting that the row type has a property of that name, so that the rule in the summary is enforced. A last case should check that the rows of `SipAdapConversion` and `CMRange` really are of the new row classes, and that an unset `Disabled` reads just as an unset `Location` does.

@@ -8,6 +8,8 @@
     /// The Session Manager tables the viewer reads from a .smi config, one table per form, read
     /// through PVN as 076's CM tables are (each column's FID by the same rule: the Nth field of a
     /// form is N &lt;&lt; 16). The tables keep this order, which the report's grids follow.
+    /// Every table has a row class with a property for each of its columns, named as the column
+    /// is and giving its text; a column that a table gains needs its property there too.
     /// </summary>
     public class RPVTables : CMTableSet
     {
@@ -43,10 +45,10 @@
 
         public readonly SipEntityDataTable SipEntity = new SipEntityDataTable("SipEntity");
         public readonly TypedTable<SipEntityLinkRow> SipEntityLink = new TypedTable<SipEntityLinkRow>("SipEntityLink");
-        public readonly DataTable SipAdapConversion = new DataTable("SipAdapConversion");
+        public readonly TypedTable<SipAdapConversionRow> SipAdapConversion = new TypedTable<SipAdapConversionRow>("SipAdapConversion");
         public readonly TypedTable<SipDialPatternRow> SipDialPattern = new TypedTable<SipDialPatternRow>("SipDialPattern");
         public readonly TypedTable<SipRoutingPolicyRow> SipRoutingPolicy = new TypedTable<SipRoutingPolicyRow>("SipRoutingPolicy");
-        public readonly DataTable CMRange = new DataTable("CMRange");
+        public readonly TypedTable<CMRangeRow> CMRange = new TypedTable<CMRangeRow>("CMRange");
 
         public class SipEntityDataTable : TypedTable<SipEntityRow>
         {
@@ -61,7 +63,9 @@
         {
             internal SipEntityRow(DataRowBuilder builder) : base(builder) { }
             public string Sip_Entity_Name { get { return GetText("Sip_Entity_Name"); } }
+            public string FQDN_or_IP_Address { get { return GetText("FQDN_or_IP_Address"); } }
             public string Type { get { return GetText("Type"); } }
+            public string Adaptation { get { return GetText("Adaptation"); } }
             public string Location
             {
                 get { return GetText("Location"); }
@@ -72,8 +76,29 @@
         public class SipEntityLinkRow : CMRow
         {
             internal SipEntityLinkRow(DataRowBuilder builder) : base(builder) { }
+            public string Name { get { return GetText("Name"); } }
             public string Sip_Entity_1 { get { return GetText("Sip_Entity_1"); } }
+            public string Protocol { get { return GetText("Protocol"); } }
+            public string Port_1 { get { return GetText("Port_1"); } }
             public string Sip_Entity_2 { get { return GetText("Sip_Entity_2"); } }
+            public string Port_2 { get { return GetText("Port_2"); } }
+        }
+
+        /// <summary>
+        /// One digit conversion of an adaptation. The lengths and digit counts are text, as the
+        /// config has them.
+        /// </summary>
+        public class SipAdapConversionRow : CMRow
+        {
+            internal SipAdapConversionRow(DataRowBuilder builder) : base(builder) { }
+            public string Adaptation_Name { get { return GetText("Adaptation_Name"); } }
+            public string Direction { get { return GetText("Direction"); } }
+            public string Matching_Pattern { get { return GetText("Matching_Pattern"); } }
+            public string Min { get { return GetText("Min"); } }
+            public string Max { get { return GetText("Max"); } }
+            public string Delete_Digits { get { return GetText("Delete_Digits"); } }
+            public string Insert_Digits { get { return GetText("Insert_Digits"); } }
+            public string Address_to_Modify { get { return GetText("Address_to_Modify"); } }
         }
 
         public class SipDialPatternRow : CMRow
@@ -82,6 +107,12 @@
             public string Pattern { get { return GetText("Pattern"); } }
             public string Min { get { return GetText("Min"); } }
             public string Max { get { return GetText("Max"); } }
+            public string Sip_Domain { get { return GetText("Sip_Domain"); } }
+            /// <summary>
+            /// The flag as the config spells it; it is not worked out to a yes or no here.
+            /// </summary>
+            public string Emergency_Call { get { return GetText("Emergency_Call"); } }
+            public string Notes { get { return GetText("Notes"); } }
             public string Originating_Location { get { return GetText("Originating_Location"); } }
             public string Routing_Policy_Name { get { return GetText("Routing_Policy_Name"); } }
         }
@@ -90,7 +121,24 @@
         {
             internal SipRoutingPolicyRow(DataRowBuilder builder) : base(builder) { }
             public string Routing_Policy_Name { get { return GetText("Routing_Policy_Name"); } }
+            /// <summary>
+            /// The flag as the config spells it; it is not worked out to a yes or no here.
+            /// </summary>
+            public string Disabled { get { return GetText("Disabled"); } }
+            public string Retries { get { return GetText("Retries"); } }
             public string Sip_Entity_as_Destination { get { return GetText("Sip_Entity_as_Destination"); } }
+            public string Notes { get { return GetText("Notes"); } }
+        }
+
+        /// <summary>
+        /// One row of the CM ranges, each column as the config has it.
+        /// </summary>
+        public class CMRangeRow : CMRow
+        {
+            internal CMRangeRow(DataRowBuilder builder) : base(builder) { }
+            public string Name { get { return GetText("Name"); } }
+            public string Full_Number { get { return GetText("Full_Number"); } }
+            public string Range { get { return GetText("Range"); } }
         }
 
         #endregion
